The demo grid fails late and obscurely on bad input. If the icon array is shorter than the title list, the grid is built without complaint and then breaks with an index error the first time it renders. A screen narrower than one cell makes every layout step divide by zero. Touches at negative coordinates can select the first demo or store a negative selection, and any button that is not an arrow is treated as "down". The grid should reject bad setup with a clear message and ignore input it cannot place.

Today the constructor stores `titles` and `icons` without looking at them. The two arrays are only paired up in `OnRender`, which indexes `_icons[i]` for every `i` below `_titles.Length`. A caller that passes three titles and two icons therefore gets a working object, and the failure comes later as a bare index exception from inside the render pass. A null entry in the icon array fails the same way through `_icons[i].Width`. An empty title list is also accepted, and then `SelectedTitle` reads `_titles[0]` and throws. None of these failures names the cause.

`Columns` is `SystemMetrics.ScreenWidth / CellWidth`. On a screen narrower than 100 pixels it is zero. That value then divides in `OnRender` (`i % Columns`) and feeds `Select`, so the failure surfaces as a divide-by-zero far from its cause. This is a deployment mistake and not a runtime condition, so the constructor is the right place to catch it. I want it to throw an `InvalidOperationException` whose message gives the actual screen width and the cell width it needs.

For the arrays I check three things in the constructor. The titles must not be null or empty. The icons must not be null, and their count must match the titles, with a message giving both counts. Every icon must be present, and the message for a missing one names its demo title, because that is what the person building the list will recognise. All of these are `ArgumentException`s, so the `System` import is needed. The demo list in the desktop has three titles and probably three icons, so it should pass these checks unchanged. I considered padding missing icons or skipping them in `OnRender`, but a grid cell with a title and no picture hides a real setup mistake. Failing at construction is clearer.

`Move` decides the step with a chain of conditionals whose last branch is `Columns`. Every button that is not left, right or up is therefore treated as down. The desktop hands `e.Button` straight to `Move`. If a select or back press probably reaches it, the selection jumps a row. I make down an explicit case and have any other button return without touching `_selected`. I keep the method `void`, so the existing call keeps compiling, and I add a sentence to its summary saying other buttons leave the selection alone. Throwing on an unknown button would turn a harmless key press into a crash in the input handler, so I rule that out.

`Select` computes `y / CellHeight * Columns + x / CellWidth` and then rejects only `x` past the last column or an index past the end. Integer division truncates toward zero, so small negative coordinates collapse onto row or column zero. On a 320-pixel-wide screen `Columns` is 3. A touch at x = -30, y = 10 gives i = 0, passes both checks, selects "Clock" and returns true. A touch at x = 10, y = -100 gives -100 / 80 = -1, so i = -3. That also passes, because -3 is not ≥ 3, and it leaves `_selected` at -3. After that, `SelectedTitle` throws and the desktop's switch on `SelectedIndex` matches nothing. With a leading `x < 0 || y < 0` check, both touches return false and the selection stays where it was.

The bounds checks that remain in `Select` are untouched. A point to the right of the last full column or below the last demo still returns false, and valid points still give the same index. `Move` still stops at both ends with the same arithmetic, and `OnRender` is not changed at all.

Edge cases follow from the checks. A single-demo grid is allowed. Pressing down on the bottom row still does nothing, because the existing range check covers it. A screen exactly 100 pixels wide gives one column and is accepted. The constructor checks run before `_titles` and `_icons` are assigned, so a rejected grid never half-exists. In the icon-count message I read `icons.Length` only after the null test.

Tests should pin down several things. A mismatched icon array throws at construction with both counts in the message. A null icon names its title. An empty title list throws. Select with either coordinate negative returns false and leaves `SelectedIndex` unchanged. Move with a non-arrow button leaves `SelectedIndex` unchanged, while Move down still advances by one row.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.SPOT;
 using Microsoft.SPOT.Input;
 using Microsoft.SPOT.Presentation;
@@ -21,6 +22,18 @@
 
         public DemoGrid(string[] titles, Bitmap[] icons)
         {
+            if (titles == null || titles.Length == 0)
+                throw new ArgumentException("DemoGrid needs at least one demo title.");
+            if (icons == null || icons.Length != titles.Length)
+                throw new ArgumentException("DemoGrid needs one icon per title: " + titles.Length + " titles but " +
+                    (icons == null ? 0 : icons.Length) + " icons.");
+            for (int i = 0; i < icons.Length; i++)
+                if (icons[i] == null)
+                    throw new ArgumentException("DemoGrid has no icon for the demo \"" + titles[i] + "\".");
+            if (SystemMetrics.ScreenWidth < CellWidth)
+                throw new InvalidOperationException("The screen is " + SystemMetrics.ScreenWidth +
+                    " pixels wide, too narrow for a demo cell of " + CellWidth + " pixels.");
+
             _titles = titles;
             _icons = icons;
             Width = SystemMetrics.ScreenWidth;
@@ -35,11 +48,16 @@
 
         /// <summary>
         /// Left and right step through the demos, up and down go a row; the selection stops at the
-        /// ends.
+        /// ends. Any other button leaves the selection where it is.
         /// </summary>
         public void Move(Button button)
         {
-            int step = (button == Button.VK_LEFT) ? -1 : (button == Button.VK_RIGHT) ? 1 : (button == Button.VK_UP) ? -Columns : Columns;
+            int step;
+            if (button == Button.VK_LEFT) step = -1;
+            else if (button == Button.VK_RIGHT) step = 1;
+            else if (button == Button.VK_UP) step = -Columns;
+            else if (button == Button.VK_DOWN) step = Columns;
+            else return;
             if (_selected + step >= 0 && _selected + step < _titles.Length)
                 _selected += step;
         }
@@ -49,6 +67,7 @@
         /// </summary>
         public bool Select(int x, int y)
         {
+            if (x < 0 || y < 0) return false;
             int i = y / CellHeight * Columns + x / CellWidth;
             if (x >= Columns * CellWidth || i >= _titles.Length) return false;
             _selected = i;
